Finding the debuggers for a page only works when the tab's whole address equals the requested one, apart from letter case, escaping and trailing slashes. A page that has moved to another fragment, or carries a different query string, gives no debugger although its tab is open. Let callers of GetDebuggers choose to disregard the fragment, or the query and the fragment together. As several tabs can then match, each debugger returned should also tell the address of its tab. Calls that pass only a URL must find the same tabs as today.

GetDebuggers walks the tabs and keeps those for which DoesUrlMatch returns true. That method unescapes both addresses, strips trailing slashes and compares what is left without regard to case. Everything else in the address counts, so the fragment and the query have to be equal too. For a page that keeps its state in the fragment, the address changes while the user works, and a caller holding the address from a moment ago finds nothing.

Take a tab at `shop/cart#items` and a request for `shop/cart`. Under the present lines the two strings reach the comparison as they stand, they differ, and the list comes back empty. If the caller could say that the fragment does not matter, the tab side would shrink to `shop/cart`, the comparison would succeed and the list would hold one debugger. With a tab at `shop/list?page=2#top` and a request for `shop/list`, dropping the fragment alone still leaves `shop/list?page=2`, which does not match. Only dropping the query as well makes that pair equal.

That second example is why I want three levels rather than a yes or no. A query often selects what the page shows, so ignoring it is a much bolder choice than ignoring a fragment, and a caller should not get one by asking for the other. A small enum, FirefoxUrlMatch, with Full, IgnoreFragment and IgnoreQueryAndFragment reads clearly where it is used. Two booleans would read worse and would permit ignoring the query while keeping the fragment, a combination I see no use for.

The level becomes an optional last parameter of GetDebuggers that defaults to Full. The service code and the tests call the method with just the URL, and one test counts on exactly one debugger for its page, so loosening the comparison for everybody is out of the question. With Full, nothing is cut and both addresses go into the unescape, trim and compare steps exactly as now.

The order of the steps matters. DoesUrlMatch unescapes first, and after that an escaped `%23` in a path looks just like the `#` that starts a fragment. Suppose the tab is `shop/a%23b` and the request is `shop/a%23c` with the fragment ignored. Cutting after unescaping would reduce both to `shop/a` and report a match between two different pages. Cutting first finds no `#` in either, so they unescape to `shop/a#b` and `shop/a#c` and stay different. The same holds for `%3F` and the query, so the cut has to happen on the raw text, and I put a comment there to keep it that way.

The trailing slash rule still works after the cut, because trimming comes last. A tab at `shop/#/cart` becomes `shop/` and then `shop`, which equals a request for `shop` or `shop/`. For the widest level I cut at whichever of `?` and `#` comes first. In `shop#/list?page=2` the question mark belongs to the fragment, and cutting at the `#` drops it along with the rest. I considered parsing with the Uri class instead, but the comparison works on plain strings today, and a parser would bring normalisation and failures of its own for addresses that are not absolute.

Both sides go through the same cut. A caller may well pass an address that carries a fragment itself, and if only the tab side were shortened, asking for `shop/cart#top` with the fragment ignored would fail against a tab at `shop/cart`. Doing it inside DoesUrlMatch keeps the two sides symmetrical without GetDebuggers having to prepare anything.

A looser match raises a new question: two tabs at `shop/cart#items` and `shop/cart#pay` both qualify, and the caller receives two debuggers with nothing to tell them apart. So each debugger gets a Url property holding the address from the tab list. I set it where GetDebuggers creates the object and leave the constructor's parameters alone, so any other code that builds a FirefoxDebugger directly keeps compiling and simply sees null there. The value is what the list reported at that moment and does not follow later navigation, which the property's comment has to say.

The list keeps the order of the tabs. I don't move an exact match to the front, since the caller can now compare Url itself. There is a cost worth knowing: a tab listed without a console actor makes the FirefoxDebugger constructor ask for one, so a wider match can mean more requests. That follows from matching more tabs and happens only when a caller opts in.

Tests should pin down the `shop/cart#items` case at Full and at IgnoreFragment, the `page=2` case at IgnoreFragment and at IgnoreQueryAndFragment, and the `%23` pair staying apart. One more should open two tabs that differ only in their fragment and check that both debuggers come back, each with its own Url. The call with a single argument deserves a check that it still refuses a differing fragment.

@@ -78,9 +78,10 @@
         /// Gets the debuggers.
         /// </summary>
         /// <param name="url">The URL.</param>
+        /// <param name="match">The parts of the URL that are compared with the address of a tab.</param>
         /// <returns>the debugger</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Avoid any unhandle exception.")]
-        public List<FirefoxDebugger> GetDebuggers(string url)
+        public List<FirefoxDebugger> GetDebuggers(string url, FirefoxUrlMatch match = FirefoxUrlMatch.Full)
         {
             // Each debugger created here shares this instance's connection and RemoteOperation.
             // Disposing this Firefox closes the connection they use.
@@ -94,11 +95,13 @@
                 // URL that matches nothing gives an empty list.
                 foreach (FirefoxTabInfo t in listTabs)
                 {
-                    if (DoesUrlMatch(t.url, url))
+                    if (DoesUrlMatch(t.url, url, match))
                     {
                         // The console actor from the tab list may be empty. In that case the
                         // FirefoxDebugger constructor asks the tab for it.
-                        list.Add(new FirefoxDebugger(_ffConnection, _remoteOp, t.tabActor, t.consoleActor));
+                        // The address of the tab is kept, because it may differ from the URL
+                        // asked for and several tabs may match.
+                        list.Add(new FirefoxDebugger(_ffConnection, _remoteOp, t.tabActor, t.consoleActor) { Url = t.url });
                     }
                 }
             }
@@ -181,10 +184,29 @@
             return result;
         }
 
-        private bool DoesUrlMatch(string url1, string url2)
-        {
-            url1 = Uri.UnescapeDataString(url1);
-            url2 = Uri.UnescapeDataString(url2);
+        private string CutIgnoredParts(string url, FirefoxUrlMatch match)
+        {
+            int end = -1;
+            if (match == FirefoxUrlMatch.IgnoreFragment)
+            {
+                end = url.IndexOf('#');
+            }
+            else if (match == FirefoxUrlMatch.IgnoreQueryAndFragment)
+            {
+                // A question mark behind the '#' belongs to the fragment, so the first of the two
+                // marks is where the ignored part starts.
+                end = url.IndexOfAny(new[] { '?', '#' });
+            }
+
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        private bool DoesUrlMatch(string url1, string url2, FirefoxUrlMatch match)
+        {
+            // The ignored parts are cut off before unescaping. Afterwards an escaped "%23" or
+            // "%3F" in a path would look like the start of a fragment or a query.
+            url1 = Uri.UnescapeDataString(CutIgnoredParts(url1, match));
+            url2 = Uri.UnescapeDataString(CutIgnoredParts(url2, match));
             return string.Compare(url1.TrimEnd('/'), url2.TrimEnd('/'), true) == 0;
         }
 
@@ -207,6 +229,25 @@
         {
             return new TcpClientConnection(host, port);
         }
+    }
+
+    /// <summary>
+    /// Tells which parts of a URL count when a tab is looked up.
+    /// </summary>
+    internal enum FirefoxUrlMatch
+    {
+        /// <summary>
+        /// The whole URL counts, with its query and fragment.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The fragment is ignored.
+        /// </summary>
+        IgnoreFragment,
+        /// <summary>
+        /// The query and the fragment are ignored.
+        /// </summary>
+        IgnoreQueryAndFragment
     }
 
     /// <summary>
@@ -249,6 +290,15 @@
             // Both the tab actor and the console actor are needed for evaluation and for Find.
             get { return !string.IsNullOrEmpty(_ffTabActor) && !string.IsNullOrEmpty(_consoleActor); }
         }
+
+        /// <summary>
+        /// Gets the address of the tab as the tab list reported it. It does not follow later
+        /// navigation, and is null when the debugger was not created from the tab list.
+        /// </summary>
+        /// <value>
+        /// The address of the tab.
+        /// </value>
+        public string Url { get; internal set; }
 
         /// <summary>
         /// Prepares the actors that used to communicate between server and client.
